The help text the service sends to clients only documents GET, POST, MULTI and MAKEMULTI. PENDING, RESET, DELETE and RESULT are accepted but never described, and no entry says what any command replies. A client that gets a command's word count wrong receives the whole command list instead of the syntax it actually needed. HELP takes no argument either.

Wanted: the help covers every accepted command, including its syntax and what it replies. "HELP <command>" returns just that command's help. A recognised command used with the wrong number of words answers with its own help.

GET and POST keep replying -1, and unknown input keeps getting the full list.

The command handling in threadClient starts by setting serverOutput to GetClientHelp(). It only replaces that reply inside the switch when a command is well formed, or with -1 when GET or POST has a wrong word count. So the full help goes out for empty input, for HELP, for unknown words, and for MULTI, MAKEMULTI, PENDING, RESET, DELETE or RESULT with the wrong number of words. There is no "help" case at all. HELP works only because it is an unknown word that falls through to the default. GetClientHelp builds its text by string concatenation, and its own comment admits that PENDING, RESET, DELETE and RESULT are not described. A client of this service cannot learn those four commands from the service itself. It also cannot learn what any command answers: a call id, a count, -1 or Base64 data.

The second weakness is how little the default reply tells a client that made a mistake. Sending "MULTI" alone returns "Available commands: " followed by the entries for HELP, GET, POST, MULTI and MAKEMULTI. Only two of those lines concern MULTI. For RESET or DELETE the full list does not mention the command at all, so it is no help in exactly the cases where help is sent.

I want one source for the help text that serves two purposes. It must build the full list, and it must produce the entry of a single command. I'll keep a static readonly array of KeyValuePair<string, string[]>. Each entry pairs a lowercase command word with its lines, in the order the full list prints them. The first line of each entry is the existing "- NAME: description" line. The others are syntax, note and reply lines. System.Collections.Generic is already imported, so no new type or import is needed beyond the array itself.

I am choosing an ordered array over a dictionary because the full list must keep a fixed order. Nine entries make a linear search trivial. I rule out a second switch with one string per command, because it would duplicate every line that the full list also prints. The two copies would drift apart, as the comment on GetClientHelp already shows has happened between the switch and the help.

GetClientHelp keeps its name and signature and now walks the table. It emits "Available commands: " and a newline, then every line of every entry, each followed by Environment.NewLine, as the old concatenation did. A new GetCommandHelp(string) lowercases its argument and returns that entry's lines. If the word is unknown it falls back to the full list. I'll use a StringBuilder (System.Text is imported) with a small helper that appends the lines, so the two methods share the line formatting.

The existing lines stay character for character: the odd padding in "- GET: " and "- MULTI: ", the four Syntax lines, and the POST-DATA note. The HELP line changes to mention a single command, and HELP gains a syntax line. The other entries gain reply lines drawn from what threadClient does:
- GET, POST: the new id, or -1 for a wrong word count.
- MULTI: the id, or -1 when nothing matches.
- MAKEMULTI: the shared id, or -1.
- PENDING: a count, 0 for an unknown id.
- RESET: the number of cleared rows.
- DELETE: the number of deleted rows.
- RESULT: gzip-compressed XML in Base64.
MAKEMULTI also gets a note that GET still needs a placeholder POST-DATA word. The group of four is read by index, so dropping that word shifts every following group.

In threadClient, a new "help" case comes first in the switch. When there are exactly two words, serverOutput becomes GetCommandHelp(clientInput[1]). With one word, or more than two, nothing changes and the full help set before the switch is sent. Because the switch already lowercases the command word and GetCommandHelp lowercases its argument, "help Result" and "HELP RESULT" behave the same.

Each of the six commands that currently fall back to the full help gains an else branch on its word-count condition, sending its own entry. MAKEMULTI's condition also requires at least one argument and a multiple of four, so "MAKEMULTI GET url" now receives the MAKEMULTI entry. RESULT only requires two or more words, so only a bare "RESULT" reaches its else.

GET and POST are left alone. They already answer -1 for a wrong word count, and callers such as the web service probably read their reply as a number. Turning that into text would break them.

Some paths stay as they are. Empty input still yields null from GetClientCommand and gets the full help. A line consisting only of a newline is trimmed to an empty string, which splits into one empty word that matches no case, so it also gets the full help. "HELP " with a trailing space splits into "HELP" and an empty word. That empty word is unknown, so the reply is the full list, the same as plain HELP. An unknown argument such as "HELP FOO" also gets the full list rather than an empty reply. That matters because threadClient writes nothing when the reply has zero bytes, and the client would see only a closed connection.

A non-numeric call id still throws from Int64.Parse and ends with no reply. That is a separate weakness and I am not changing it here. The comments that describe it stay true.

Two examples show the effect. Today "MULTI" alone returns the full text beginning "Available commands: " with five entries. Afterwards it returns exactly three lines: "- MULTI: Fetches several documents using settings from the configured database", "   Syntax: MULTI MultiID", and the reply line, each ending in Environment.NewLine. Today "help pending" returns the same five-entry list, which never mentions PENDING. Afterwards it returns the PENDING entry, with its syntax "PENDING MultiID" and the note that an unknown id counts 0.

Some comments must change with the code. The comment before the default reply in threadClient now says the full help is sent for empty input, HELP without a known word, and unknown words, while wrongly counted commands get their own entry. The MAKEMULTI comment that ended "and the help reply" now names the MAKEMULTI help. The doc comment on GetClientHelp no longer says four commands are missing.

The reply remains one unterminated write followed by the close in finally, so the framing of the protocol does not move. Only the help text content and the wrong-count replies of the six id-based commands change, which is exactly what the task asks for.

A test should pin down several things:
- Plain HELP and an unknown word return text starting "Available commands: " that contains all nine entry lines in table order.
- "HELP get" returns only the GET lines.
- "HELP nosuch" returns the full list.
- "MULTI", "PENDING", "RESET" and "DELETE" alone, "RESULT" alone, and "MAKEMULTI a b c" each return their own first line and no other entry's line.
- "GET" alone still returns "-1".
- A well-formed PENDING with a numeric id still returns a number.

@@ -452,9 +452,9 @@
 
                     // Receive and treat client commands
                     string[] clientInput = GetClientCommand(clientStream, thparam.client.Client);
-                    // Help is the default reply: it is sent for empty input, HELP, unknown words,
-                    // and for MULTI, MAKEMULTI, PENDING, RESET, DELETE or RESULT with a wrong
-                    // number of words.
+                    // The full help is the default reply: it is sent for empty input, HELP without
+                    // a known command word, and unknown words; MULTI, MAKEMULTI, PENDING, RESET,
+                    // DELETE or RESULT with a wrong number of words get the help of that command.
                     string serverOutput = GetClientHelp();
 
                     if ((clientInput != null) && (clientInput.Length >= 1))
@@ -463,6 +463,16 @@
                         // MAKEMULTI method words are compared as given.
                         switch (clientInput[0].ToLower())
                         {
+                            case "help":
+                                // HELP <command> returns only that command's help, matching the
+                                // word case-insensitively; HELP alone, with more words or with an
+                                // unknown word keeps the full help.
+                                if (clientInput.Length == 2)
+                                {
+                                    serverOutput = GetCommandHelp(clientInput[1]);
+                                }
+                                break;
+
                             case "get":
                                 // GET url [no-proxy]; any third word other than exactly 'no-proxy'
                                 // still means through the proxy, and a wrong word count replies
@@ -522,6 +532,10 @@
                                         serverOutput = "-1";
                                     }
                                 }
+                                else
+                                {
+                                    serverOutput = GetCommandHelp("multi");
+                                }
                                 break;
 
                             case "makemulti":
@@ -529,7 +543,7 @@
                                 string[] arguments = clientInput.Where((str, index) => index != 0).ToArray<string>(); // Remove "MAKEMULTI"
                                 int rem;
                                 // Arguments come in groups of four, e.g. 8 words give two
-                                // requests, while 7 leave remainder 3 and the help reply.
+                                // requests, while 7 leave remainder 3 and the MAKEMULTI help.
                                 Math.DivRem(arguments.Length, 4, out rem);
 
                                 if (arguments.Length > 0 && rem == 0)
@@ -575,6 +589,10 @@
                                         serverOutput = "-1";
                                     }
                                 }
+                                else
+                                {
+                                    serverOutput = GetCommandHelp("makemulti");
+                                }
                                 break;
 
                             case "pending":
@@ -586,6 +604,10 @@
                                     long pendingMultis = db.FetchPendingDownloads(multiID);
                                     serverOutput = pendingMultis.ToString();
                                 }
+                                else
+                                {
+                                    serverOutput = GetCommandHelp("pending");
+                                }
                                 break;
 
                             case "reset":
@@ -597,6 +619,10 @@
                                     int resp = db.ResetResponses(multiID);
                                     serverOutput = resp.ToString();
                                 }
+                                else
+                                {
+                                    serverOutput = GetCommandHelp("reset");
+                                }
                                 break;
 
                             case "delete":
@@ -606,6 +632,10 @@
                                     // Replies with the number of rows deleted across both tables.
                                     int resp = db.DeleteRequest(multiID);
                                     serverOutput = resp.ToString();
+                                }
+                                else
+                                {
+                                    serverOutput = GetCommandHelp("delete");
                                 }
                                 break;
 
@@ -642,6 +672,10 @@
                                     serverOutput = Convert.ToBase64String(mem.ToArray());
                                     mem.Close();
                                 }
+                                else
+                                {
+                                    serverOutput = GetCommandHelp("result");
+                                }
                                 break;
                         }
                     }
@@ -724,25 +758,115 @@
         }
 
         /// <summary>
-        /// Prints a minimal command list, and some help.
-        /// </summary>
-        /// <returns>String containing minimal command list documentation.</returns>
+        /// Help of every command threadClient accepts, in the order the full help lists them. Each
+        /// entry pairs the lowercase command word with its lines; the first line names the command
+        /// and the others give its syntax, notes and reply.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] clientCommandHelp = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("help", new string[]
+            {
+                "- HELP:  Returns this message, or the help of a single command",
+                "   Syntax: HELP [COMMAND]"
+            }),
+            new KeyValuePair<string, string[]>("get", new string[]
+            {
+                "- GET:   Fetches a document using HTTP GET method",
+                "   Syntax: GET http[s]://URL [no-proxy]",
+                "   Reply:  the new MultiID, or -1 for a wrong number of words"
+            }),
+            new KeyValuePair<string, string[]>("post", new string[]
+            {
+                "- POST:  Fetches a document using HTTP POST method",
+                "   Syntax: POST http[s]://URL POST-DATA [no-proxy]",
+                "   Note:   POST-DATA must be escaped and valid; format: NAME=VALUE&NAME2=VALUE2&...",
+                "   Reply:  the new MultiID, or -1 for a wrong number of words"
+            }),
+            new KeyValuePair<string, string[]>("multi", new string[]
+            {
+                "- MULTI: Fetches several documents using settings from the configured database",
+                "   Syntax: MULTI MultiID",
+                "   Reply:  the MultiID, or -1 if no documents are stored under it"
+            }),
+            new KeyValuePair<string, string[]>("makemulti", new string[]
+            {
+                "- MAKEMULTI: Fetches several documents",
+                "   Syntax: MAKEMULTI (GET|POST URL POST-DATA proxy|no-proxy)+",
+                "   Note:   POST-DATA is only sent with POST, but GET still needs a placeholder word there",
+                "   Reply:  the new MultiID shared by all documents, or -1 if none was stored"
+            }),
+            new KeyValuePair<string, string[]>("pending", new string[]
+            {
+                "- PENDING: Counts the documents of a call that have neither a response nor an error yet",
+                "   Syntax: PENDING MultiID",
+                "   Reply:  the number of pending documents, 0 for an unknown MultiID"
+            }),
+            new KeyValuePair<string, string[]>("reset", new string[]
+            {
+                "- RESET: Clears the saved responses of a call",
+                "   Syntax: RESET MultiID",
+                "   Reply:  the number of cleared rows"
+            }),
+            new KeyValuePair<string, string[]>("delete", new string[]
+            {
+                "- DELETE: Deletes a call and its documents",
+                "   Syntax: DELETE MultiID",
+                "   Reply:  the number of deleted rows"
+            }),
+            new KeyValuePair<string, string[]>("result", new string[]
+            {
+                "- RESULT: Returns the saved results of a call",
+                "   Syntax: RESULT MultiID [UrlID]*",
+                "   Note:   Without UrlIDs every document of the call is returned",
+                "   Reply:  the results as XML, gzip-compressed and Base64-encoded"
+            })
+        };
+
+        /// <summary>
+        /// Prints the list of every command the service accepts, with its syntax and reply.
+        /// </summary>
+        /// <returns>String containing the documentation of all commands.</returns>
         private string GetClientHelp()
         {
-            // Lists GET, POST, MULTI and MAKEMULTI; PENDING, RESET, DELETE and RESULT are accepted
-            // by threadClient but not described here.
-            string result = "Available commands: " + Environment.NewLine;
-            result += "- HELP:  Returns this message" + Environment.NewLine;
-            result += "- GET:   Fetches a document using HTTP GET method" + Environment.NewLine;
-            result += "   Syntax: GET http[s]://URL [no-proxy]" + Environment.NewLine;
-            result += "- POST:  Fetches a document using HTTP POST method" + Environment.NewLine;
-            result += "   Syntax: POST http[s]://URL POST-DATA [no-proxy]" + Environment.NewLine;
-            result += "   Note:   POST-DATA must be escaped and valid; format: NAME=VALUE&NAME2=VALUE2&..." + Environment.NewLine;
-            result += "- MULTI: Fetches several documents using settings from the configured database" + Environment.NewLine;
-            result += "   Syntax: MULTI MultiID" + Environment.NewLine;
-            result += "- MAKEMULTI: Fetches several documents" + Environment.NewLine;
-            result += "   Syntax: MAKEMULTI (GET|POST URL POST-DATA proxy|no-proxy)+" + Environment.NewLine;
-            return result;
+            StringBuilder result = new StringBuilder("Available commands: " + Environment.NewLine);
+            foreach (KeyValuePair<string, string[]> entry in clientCommandHelp)
+            {
+                AppendHelpLines(result, entry.Value);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Prints the help of a single command.
+        /// </summary>
+        /// <param name="command">Command word, in any case.</param>
+        /// <returns>The help lines of that command, or the full command list if the word is unknown.</returns>
+        private string GetCommandHelp(string command)
+        {
+            string name = command.ToLower();
+            foreach (KeyValuePair<string, string[]> entry in clientCommandHelp)
+            {
+                if (entry.Key == name)
+                {
+                    StringBuilder result = new StringBuilder();
+                    AppendHelpLines(result, entry.Value);
+                    return result.ToString();
+                }
+            }
+            return GetClientHelp();
+        }
+
+        /// <summary>
+        /// Appends help lines, each ended by a newline.
+        /// </summary>
+        /// <param name="result">Text being built.</param>
+        /// <param name="lines">Lines of one command.</param>
+        private static void AppendHelpLines(StringBuilder result, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                result.Append(line).Append(Environment.NewLine);
+            }
         }
 
         #endregion
